The round-trip test for section documents only inspects the second page after loading, and both pages are built with the same size, margin, font and colour. A first page that comes back damaged, or a page that comes back with its neighbour's settings, goes unnoticed. Nor does the test ever save a document that was itself loaded, although opening and re-saving is ordinary use.

The test should check every page against settings that tell the pages apart, and should cover both a single save and load and a second one made from the loaded copy. Everything checked on the second page today must stay checked.

The round-trip test builds two pages in a loop, saves and loads the document once, and then asserts on the result. The page count is checked for the whole document, but the detailed checks all go through `second`, which is `loaded.Pages[1]`. Size, orientation, left margin, text, font, colour and the line's item type are never examined on the first page. The only thing the test says about that page's own content is that a page exists in its place.

The second weakness is in how the pages are built. Each pass of the loop sets width 11, height 8.5, a left margin of 0.5, bold Arial at 12 and blue. Apart from the page number in the text, nothing in those settings depends on `i`. Even if I simply repeated the assertions for both pages, a load that handed one page's settings to the other would still satisfy them, because the values are equal. So the first page has to be checked, and it also has to look different from the second.

The third gap is that `SaveAndLoad` is called once, on a document built in memory. A loaded document may hold its fonts and canvas items in a somewhat different state from one that was drawn, and saving it again is a separate path through the same code. If loading left something incomplete that only matters to the next save, the present test would have no chance to catch it.

I want the second page to keep exactly the values it has now, so that no existing expectation changes, and I give the first page the new ones: width 14, left margin 0.75, font size 14 and red. Height, orientation and font family stay common to both. A 14 by 8.5 page is still wider than it is tall, so `PageOrientation.Landscape` remains a sensible description of it. The new margin, like the existing one, is exactly representable as a float, and the other new numbers are whole, so the equality checks need no tolerance.

These values are needed twice, once when the page is built and once when it is checked. I hold them in four small static arrays indexed by page, which keeps both places in step and lets a reader see the differences side by side. Computing them from `i` with arithmetic would be shorter, but the expectation would then be a formula to work out. Writing a separate block of assertions for each page would be explicit, yet it would duplicate eight checks and make it easy for one copy to fall behind.

For the repeated save I turn the test into a theory with a `passes` argument of 1 or 2. The test starts with `loaded` pointing at the built document and replaces it with the result of `SaveAndLoad` on every pass. With 1 this is precisely today's single trip; with 2 the second save starts from the copy that the first load produced. Putting the count inside `SaveAndLoad` is the obvious alternative, but the helper does one clear thing and its comment about rewinding the stream stays accurate if I leave it alone. A theory also reports the two cases separately, so a failure only at 2 points straight at re-saving a loaded document.

Take a load that returns the first page at width 8.5 while the second page is right. Under the present lines the count is 2 and `second.Size` is 11 by 8.5, so the page checks pass and the fault is hidden. Under the new lines the first turn of the loop expects 14 by 8.5, receives something else, and fails. Or take a load that gives both pages the last page's colour. Today every page is blue, so nothing can show it; afterwards the first page is expected to be red and its `ForeColor` item holds blue, which fails on the ARGB comparison.

The `Single()` calls deserve a thought, because they now run on both pages and after two passes. They require exactly one text item, one font selection, one colour item and one shape on each page. That is the right demand: a second save that duplicated items, or added a redundant font selection, would be caught here. I expect the library to meet it, but the case with 2 passes exercises something the test has not asked of it before, so it still has to be confirmed by running it.

The bookmark assertions that begin with `Assert.Single(loaded.Bookmarks)` stay outside the page loop, since bookmarks belong to the document and not to one page. They read from `loaded`, so they automatically apply to the final copy in both cases, and a second pass that doubled the root node would fail there. The page count check likewise stays ahead of the loop, so a missing page is reported as a wrong count and not as an indexing error.

The opening comment of the file describes a single trip and does not say which pages are examined, so I bring it in line with the wider coverage. The test's name remains true and stays as it is. I leave the line's coordinates out: the present check covers only the item type, and I would want to confirm how a shape reports its position before pinning that down. What this work should fix in place is narrower: each page returns with its own settings, and it does so again when the loaded copy is saved once more.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a section document through a memory stream and checks that page size, orientation,
- * margins, text, font, colour, lines and bookmarks survive. It also checks that Load rejects bytes
+ * Round-trips a section document through a memory stream, once and then again from the loaded copy.
+ * Checks that the size, orientation, margins, text, font, colour and lines of every page survive,
+ * and the document's bookmarks with them. It also checks that Load rejects bytes
  * that are not a document. A third test shows RestoreClip emitting a pop for each clip intersected
  * since SaveClip.
  */
@@ -17,6 +18,13 @@
 {
 	public class SectionDocumentTests
 	{
+		// Settings of the first and second page. They differ so that a page which comes back with
+		// its neighbour's settings fails the round-trip test.
+		private static readonly float[] PageWidths = { 14, 11 };
+		private static readonly float[] LeftMargins = { 0.75f, 0.5f };
+		private static readonly float[] FontSizes = { 14, 12 };
+		private static readonly Color[] TextColors = { Color.Red, Color.Blue };
+
 		/// <summary>
 		/// The stream is rewound after Save so that Load starts at the first written byte.
 		/// </summary>
@@ -30,16 +38,18 @@
 			return loaded;
 		}
 
-		[Fact]
-		public void SavedAndLoadedDocumentKeepsPagesTextDrawingsAndBookmarks()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SavedAndLoadedDocumentKeepsPagesTextDrawingsAndBookmarks(int passes)
 		{
 			var document = new SectionDocument();
 			for (var i = 0; i < 2; i++)
 			{
-				var page = new Page { Width = 11, Height = 8.5f, Orientation = PageOrientation.Landscape };
-				page.Margins.Left = 0.5f;
-				page.Font = new Font("Arial", 12, GrapeCity.ActiveReports.Document.Drawing.FontStyle.Bold);
-				page.ForeColor = Color.Blue;
+				var page = new Page { Width = PageWidths[i], Height = 8.5f, Orientation = PageOrientation.Landscape };
+				page.Margins.Left = LeftMargins[i];
+				page.Font = new Font("Arial", FontSizes[i], GrapeCity.ActiveReports.Document.Drawing.FontStyle.Bold);
+				page.ForeColor = TextColors[i];
 				// The two strings form one text item and come back joined by a newline.
 				page.DrawText(new[] { "page " + (i + 1), "second line" }, 1, 1, 3, 0.5f);
 				page.DrawLine(1, 2, 4, 2);
@@ -49,24 +59,32 @@
 				document.Pages.Add(page);
 			}
 
-			var loaded = SaveAndLoad(document);
+			// Every pass after the first saves the copy that the previous pass loaded.
+			var loaded = document;
+			for (var pass = 0; pass < passes; pass++)
+			{
+				loaded = SaveAndLoad(loaded);
+			}
 
 			Assert.Equal(2, loaded.Pages.Count);
-			var second = loaded.Pages[1];
-			Assert.Equal(new SizeF(11, 8.5f), second.Size);
-			Assert.Equal(PageOrientation.Landscape, second.Orientation);
-			Assert.Equal(0.5f, second.Margins.Left);
-			var text = second.CanvasItems.OfType<DrawText2>().Single();
-			Assert.Equal("page 2\nsecond line", text.Text);
-			Assert.Equal(new RectangleF(1, 1, 3, 0.5f), text.Bounds);
-			// The text's font is reached through the index a SelectFont item holds into the page's
-			// font list.
-			var font = second.Fonts[second.CanvasItems.OfType<SelectFont>().Single().FontIndex];
-			Assert.True(font.Bold && font.Name == "Arial" && font.Size == 12);
-			// Colours are compared as ARGB values because Color equality also compares whether a
-			// colour is named.
-			Assert.Equal(Color.Blue.ToArgb(), second.CanvasItems.OfType<ForeColor>().Single().Color.ToArgb());
-			Assert.Equal(CanvasType.DrawLine, second.CanvasItems.OfType<ShapeItem>().Single().Type);
+			for (var i = 0; i < 2; i++)
+			{
+				var page = loaded.Pages[i];
+				Assert.Equal(new SizeF(PageWidths[i], 8.5f), page.Size);
+				Assert.Equal(PageOrientation.Landscape, page.Orientation);
+				Assert.Equal(LeftMargins[i], page.Margins.Left);
+				var text = page.CanvasItems.OfType<DrawText2>().Single();
+				Assert.Equal("page " + (i + 1) + "\nsecond line", text.Text);
+				Assert.Equal(new RectangleF(1, 1, 3, 0.5f), text.Bounds);
+				// The text's font is reached through the index a SelectFont item holds into the
+				// page's font list.
+				var font = page.Fonts[page.CanvasItems.OfType<SelectFont>().Single().FontIndex];
+				Assert.True(font.Bold && font.Name == "Arial" && font.Size == FontSizes[i]);
+				// Colours are compared as ARGB values because Color equality also compares whether
+				// a colour is named.
+				Assert.Equal(TextColors[i].ToArgb(), page.CanvasItems.OfType<ForeColor>().Single().Color.ToArgb());
+				Assert.Equal(CanvasType.DrawLine, page.CanvasItems.OfType<ShapeItem>().Single().Type);
+			}
 
 			var report = Assert.Single(loaded.Bookmarks);
 			Assert.Equal("Report", report.Label);
